Adding a sync folder, removing one or changing its active status rewrites the whole saved list in place. If that write fails partway, for instance because the disk fills up or the program is stopped, the user loses every folder saved before, not just the latest change. We want a failed or interrupted write to leave the previously saved list intact and readable, in all three operations. The error must still reach the caller as it does now, and the name, location and XML format of the saved list must stay the same so existing installations keep working.

Save, Remove and UpdateStatus all end the same way. Each changes SyncFolderList in memory, builds an XmlSerializer for SyncFolderCollection, opens mFileName with FileMode.Create and serializes the whole collection into that stream. FileMode.Create empties an existing file the moment it is opened, so the old list is gone before the first byte of the new one is written. The comment in Save says as much: if serialization fails midway, the file is left partial and the error goes to the caller.

The caller therefore learns that something went wrong, but by then there is nothing to go back to. The damage is also out of proportion to the request. UpdateStatus changes one string on one folder, yet it puts every folder in the list at risk, because the unit of writing is always the complete collection. The cause is that the only good copy on disk is also the place where the new copy is being built.

Take a saved list of three folders that occupies 900 bytes, and a Save for a new folder named /data/music on a disk that runs full after 400 bytes. Under the present lines the file is cut to nothing on opening, receives at most those 400 bytes, and the exception propagates. What remains is XML that stops in the middle with no closing tags, and the three older entries cannot be deserialized from it.

With the new lines the same call opens a second file next to the list, and it is that file which stops at 400 bytes. The stream is closed, the unfinished file is deleted and the same exception carries on to the caller. The list itself still has its 900 bytes and its three folders. Only /data/music is missing from disk, which is exactly what a failed save ought to mean.

The first alternative I consider is serializing into a MemoryStream and copying the bytes to the file only when that succeeds. It protects against a serializer that throws, but the copy still starts by truncating the real file, so a full disk or a killed process destroys the list just as before. Finishing the new content on disk under another name and then putting it in place of the old file covers both cases.

The other file has to live in the same directory as the list. A replace or move within one directory stays on one volume and is a change of names rather than a copy of contents, so no long window opens in which the target is half written. Using the system temp folder would lose that whenever the two are on different volumes. I derive the name by appending .tmp to the list's own name, which keeps the relation obvious to anyone who finds such a file.

Where that name is computed matters. mFileName starts as string.Empty and is assigned inside the constructor's try block, so it can stay empty if the setup fails. Today opening a FileStream on an empty name throws an ArgumentException. If I appended the suffix at write time, an empty name would become plain .tmp, and the write would begin by creating a stray file in the current directory. Setting a second field right after mFileName means both are empty together, and the open throws as it does now.

For the final step, File.Replace fits because it takes over an existing target in one call, and passing null for the backup name leaves no third file around. It does demand that the target exists, and there may be none on a very first save. In that case File.Move does the job. Deleting the old file and then always moving would be shorter, but it leaves a moment with no list at all, which is the very weakness I want to close.

The order of closing is important too. The stream must be closed before the replace, since an open file cannot be renamed on Windows, and closing also pushes out whatever is still buffered. I put Serialize in an inner try with the Close in its finally, and keep the swap after it. If either Serialize or Close throws, the swap is never reached. An outer catch then removes the unfinished file and rethrows with a bare throw, so the caller receives the original exception and its type.

The cleanup can fail as well, for example when a virus scanner holds the file for a moment. That error must not hide the one that explains why the write failed, so the deletion swallows its own exception. A leftover does no lasting harm, because the next write opens the same name with FileMode.Create and starts it from empty. The same holds when the process is killed midway: the list is intact and the remnant is overwritten later.

Since the three methods carry the same block of stream handling, I let them share one private method instead of repeating the safer and longer sequence three times. Three copies would invite one of them to drift back to the direct write. The public signatures, the Exist checks in front of each change and the order of first altering the collection and then writing all stay. The serializer is still created for SyncFolderCollection and the stream still gets its output directly, so the XML has the same form.

One limit I leave alone on purpose. When a write fails, the change stays in SyncFolderList, as it does now. A second Save of the same folder then finds the name in the collection and writes nothing, although any later write that succeeds carries the folder along. Undoing the change in memory would depend on how SyncFolderCollection matches and orders its entries, which would have to be checked first. It is a separate question from keeping the file whole.

There are small costs. During a write the directory needs room for a second copy of the list, which is negligible for a file of this kind. Two processes writing at once would meet on the same temporary name; with the default sharing of FileStream, the later one most likely gets an exception on opening, much as it would on the list itself today. That open sits before the try, so the loser does not delete the other's file. I also do not promise survival of a power cut, since closing a stream does not force the data onto the disk.

A test should pin down the failure first: store a list, make a write fail, and check that the exception arrives, that the file's bytes are unchanged and that no temporary file remains. Blocking the temporary name with a directory forces an early failure, though one at the open, so a failure during serialization or the swap needs its own case. The normal path deserves a check for all three methods: removing /data/photos from a list of two should leave one folder in the file, as it does today. A save with no list file present covers the move.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Manages the list of sync folders stored in an
     /// XML file in the application data folder.
+    /// A write that fails leaves the file as it was.
     /// </summary>
     public class SyncFolderManager
     {
@@ -21,6 +22,12 @@
         public SyncFolderCollection SyncFolderList = new SyncFolderCollection();
 
 		private string mFileName = string.Empty;
+
+		/// <summary>
+		/// Receives each new version of the list before it takes the place of mFileName. Lies in
+		/// the same folder, and stays empty whenever mFileName does.
+		/// </summary>
+		private string mTempFileName = string.Empty;
         #endregion
 
         #region " Constructors "
@@ -36,6 +43,7 @@
 					Directory.CreateDirectory(path);
 				}
 				mFileName = string.Format("{0}/SyncFolderList.xml", path);
+				mTempFileName = mFileName + ".tmp";
 			}
 			catch(Exception)
 			{
@@ -86,24 +94,7 @@
             if (!SyncFolderList.Exist(sf.FolderName))
             {
                 SyncFolderList.AddItem(sf);
-
-                XmlSerializer xmlSerializer = null;
-				FileStream xmlStream = null;
-				try
-				{
-					xmlSerializer = new XmlSerializer(typeof(SyncFolderCollection));
-					// Create truncates the file before writing; if serialization fails midway the
-					// file is left partial and the error is passed to the caller.
-					xmlStream = new FileStream(mFileName, FileMode.Create);
-					xmlSerializer.Serialize(xmlStream, SyncFolderList);
-				}
-				finally
-				{
-					if (xmlStream != null)
-					{
-						xmlStream.Close(); 
-					}
-				}
+                WriteList();
             }
         }
 
@@ -119,23 +110,8 @@
             if (SyncFolderList.Exist(folderPath))
             {
                 SyncFolderList.RemoveItem(folderPath);
-
-                XmlSerializer xmlSerializer = null;
-				FileStream xmlStream = null;
-				try
-				{
-					xmlSerializer = new XmlSerializer(typeof(SyncFolderCollection));
-					xmlStream = new FileStream(mFileName, FileMode.Create);
-					xmlSerializer.Serialize(xmlStream, SyncFolderList);
-				}
-				finally
-				{
-					if (xmlStream != null)
-					{
-						xmlStream.Close(); 
-					}
-				}
-				}
+                WriteList();
+            }
         }
 
 		/// <summary>
@@ -152,22 +128,61 @@
 			if (SyncFolderList.Exist(folderPath))
 			{
 				SyncFolderList.UpdateStatus(folderPath, active);
+				WriteList();
+			}
+		}
+        #endregion
 
-				XmlSerializer xmlSerializer = null;
-				FileStream xmlStream = null;
+        #region " Private Members "
+		/// <summary>
+		/// Serialize SyncFolderList to the temporary file and
+		/// put it in place of the XML file once it is complete
+		/// </summary>
+		private void WriteList()
+		{
+			XmlSerializer xmlSerializer = new XmlSerializer(typeof(SyncFolderCollection));
+			FileStream xmlStream = new FileStream(mTempFileName, FileMode.Create);
+			try
+			{
 				try
 				{
-					xmlSerializer = new XmlSerializer(typeof(SyncFolderCollection));
-					xmlStream = new FileStream(mFileName, FileMode.Create);
 					xmlSerializer.Serialize(xmlStream, SyncFolderList);
 				}
 				finally
 				{
-					if (xmlStream != null)
-					{
-						xmlStream.Close(); 
-					}
+					// The file has to be closed before it can be moved.
+					xmlStream.Close();
 				}
+
+				// Replace needs an existing target, and there may be none on the first save.
+				if (File.Exists(mFileName))
+				{
+					File.Replace(mTempFileName, mFileName, null);
+				}
+				else
+				{
+					File.Move(mTempFileName, mFileName);
+				}
+			}
+			catch(Exception)
+			{
+				DeleteTempFile();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Delete what a failed write left behind
+		/// </summary>
+		private void DeleteTempFile()
+		{
+			try
+			{
+				File.Delete(mTempFileName);
+			}
+			catch(Exception)
+			{
+				// Must not hide the error of the write; the next write truncates the leftover.
 			}
 		}
         #endregion
